The schema tests only exercise a schema built from elements, a model group and attribute groups. Named simple and complex types are not covered at all: facets such as length bounds, patterns, enumerations and numeric bounds, list types, and complex types derived by extension or with simple content. Their model walk, their enforcement during validation and their refusal when broken are all untested. A stand-in that ignores facets or loses a derived type's inherited attributes would pass every current check. Add coverage for named types across validation, the cache, broken schemas and the object model.

The single schema text that the test class uses is element-centred. It declares five top-level elements, a choice group called pair, two attribute groups and a notation. Every type in it is either a built-in such as xs:string, xs:int or xs:date, or an anonymous complex type. Nothing in it is an xs:simpleType or a named xs:complexType. So no assertion reaches facets, list varieties, derivation by extension, simple content, or the types collection of ISchema. Those are a large part of what a schema does. They also sit behind ISchemaType and ISchemaComplexType, which the object-model test only touches through itemType, name and one IsAssignableFrom check.

I don't want to grow the existing Schema constant. Its doc comment and several checks rest on its exact shape: "five top-level elements", index 5 failing, attributeGroups[0] being common, and BrokenSchemasAreRefused replacing "name='note' type='xs:string'". Adding elements or groups there would mean rewriting those counts and indices. That would loosen nothing, but it would blur what each check pins down. A second schema in its own namespace, urn:t, keeps both texts independent and lets the cache tests show two namespaces side by side.

The new text declares four simple types in a fixed order. code restricts xs:string with minLength 2, maxLength 4 and pattern [A-Z]+. size restricts xs:token to the enumeration S, M, L. sizes is a list of size. qty restricts xs:int with minInclusive 1 and maxExclusive 100. Three complex types follow. item is abstract with block='extension', holds a sequence containing a code element, and has a required qty attribute. sized extends item with a size element of type sizes. price has simple content extending xs:decimal, with a currency attribute of type code that defaults to EUR. Two top-level elements, sized and price, use the derived types so that instances can be validated. EUR satisfies code's pattern and length, so the default itself is valid. A helper next to Cache returns a fresh cache holding this schema under urn:t, following the same one-cache-per-call pattern, so no test leaks state into another.

For the object model I add a test that fetches the urn:t schema with getSchema and walks schema.types. It checks the count of seven and the names in document order. For code it checks the variety, derivation and built-in base, reads minLength and maxLength through the same int cast the file already applies to minOccurs, checks that length is null because it is not set, and reads the pattern list. For size it checks the enumeration and the token base. For sizes it checks the list variety, and that its single base type is the very size object. For qty it checks that the bounds are returned as the written strings "1" and "100", and that the unused minExclusive and maxInclusive are null. isValid is exercised on each simple type, on both sides of its facets except for size, which is only given a failing value. For qty, "99" passes and both "100" and "0" fail, which pins down that the upper bound is exclusive. For the complex types the test reads isAbstract, prohibitedSubstitutions from block='extension', contentType, the contentModel's itemType, and the required use of qty. sized must keep the inherited qty as required and report extension with item as its base. price must report text-only content on a decimal base, and its currency attribute must carry default EUR, optional use and code as its type. The test then checks that the top-level elements point at the same objects as the types collection, that a missing name gives null, and that index 7 fails with E_FAIL, matching the E_FAIL the existing test expects from an ISchemaItemCollection out of range.

Validation gets its own test. A small local function builds a sized document from three pieces, the qty attribute text, the code text and the size text, and attaches a fresh types cache. The valid case " qty='3'", "AB", "S M" must give errorCode 0. Leaving qty out must fail, and the reason must name qty, because the attribute is required on item and sized inherits it. qty='1' and qty='99' pass, while qty='0' and qty='100' fail. For code, "A" is too short, "ABCDE" too long and "ab" breaks the pattern, and each reason must mention code. For the list, an empty size element is a list of zero items, which the schema does not forbid, so it passes. "S XL" fails and names size. price accepts currency='USD' with 1.50, rejects the text "cheap" as not a decimal, and rejects currency='usd' with a reason naming currency.

After the valid sized document has been validated, getDeclaration on its qty attribute must return an ISchemaAttribute named qty with required use, whose type is the same object as the qty entry in the types collection. The existing test only asks getDeclaration about elements, so attributes are a real gap.

Take the input "<sized xmlns='urn:t' qty='100'><code>AB</code><size>S</size></sized>". Today nothing in the tests builds it at all. Under the new test it must report a non-zero errorCode, because 100 is not below maxExclusive 100. Changing qty to '99' must report 0. A stand-in that treats both bounds as inclusive, or reads maxExclusive as maxInclusive, fails the first of these.

BrokenSchemasAreRefused gains three refusals on a cache of its own. In the first, minLength is raised from 2 to 5 while maxLength stays 4. In the second, qty's minInclusive becomes 'one', which is not an xs:int. In the third, sized's base becomes 'missing', which does not resolve. Each add must fail with E_FAIL and leave the cache empty. The unchanged Types text must then be accepted with its seven types. Each Replace targets text that occurs once in the new schema, so each case breaks exactly one thing. The existing cache variable keeps its single urn:s entry, so the "Assert.Equal(1, cache.length)" above and the validateOnLoad checks that follow are untouched.

The merge test ends with one entry, urn:s, after the null add removes "". Merging a types cache there must append urn:t after urn:s, and the merged schema must expose its seven types. That ties the new schema into the ordering rules the test already asserts for addCollection.

In the existing validation test, a price document in urn:t must fail against the urn:s-only cache. It is undeclared there, just as the other element is. It must pass once a fresh Cache() has the types cache merged into it. I build a separate cache for this rather than mutating doc.schemas, because earlier lines attach that same object to the defaults and invalid documents.

The existing object-model test gets two small sharpenings that concern types. order's anonymous complex type must report element-only content and three attributes, gathered through common and audit just as common.attributes reports three. The urn:s schema must list no named types, since order's type is anonymous. note's built-in string type must report atomic variety.

For enum names I follow the file's own convention. It writes SOMITEMTYPE without an underscore and _SCHEMADERIVATIONMETHOD and _SCHEMAPROCESSCONTENTS with one, so the content-type, variety and use enums take the underscored form as well. minLength and maxLength are cast to int, as minOccurs already is. Nothing here needs a new import: Linq is already in scope for Cast and Select, and every call goes through MSXML2 interfaces or helpers the file already uses from DOMTests.

@@ -41,12 +41,39 @@
     static string OtherSchema(string ns) => $"<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema' targetNamespace='{ns}'><xs:element name='e'/></xs:schema>";
 
     /// <summary>
+    /// Named types in urn:t, counted and indexed below: the simple types code, size, sizes and
+    /// qty, then the complex types item, sized and price, in that order. The top-level elements
+    /// sized and price use the derived types.
+    /// </summary>
+    const string Types = @"<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema' targetNamespace='urn:t' xmlns='urn:t' elementFormDefault='qualified'>
+  <xs:simpleType name='code'><xs:restriction base='xs:string'><xs:minLength value='2'/><xs:maxLength value='4'/><xs:pattern value='[A-Z]+'/></xs:restriction></xs:simpleType>
+  <xs:simpleType name='size'><xs:restriction base='xs:token'><xs:enumeration value='S'/><xs:enumeration value='M'/><xs:enumeration value='L'/></xs:restriction></xs:simpleType>
+  <xs:simpleType name='sizes'><xs:list itemType='size'/></xs:simpleType>
+  <xs:simpleType name='qty'><xs:restriction base='xs:int'><xs:minInclusive value='1'/><xs:maxExclusive value='100'/></xs:restriction></xs:simpleType>
+  <xs:complexType name='item' abstract='true' block='extension'><xs:sequence><xs:element name='code' type='code'/></xs:sequence><xs:attribute name='qty' type='qty' use='required'/></xs:complexType>
+  <xs:complexType name='sized'><xs:complexContent><xs:extension base='item'><xs:sequence><xs:element name='size' type='sizes'/></xs:sequence></xs:extension></xs:complexContent></xs:complexType>
+  <xs:complexType name='price'><xs:simpleContent><xs:extension base='xs:decimal'><xs:attribute name='currency' type='code' default='EUR'/></xs:extension></xs:simpleContent></xs:complexType>
+  <xs:element name='sized' type='sized'/>
+  <xs:element name='price' type='price'/>
+</xs:schema>";
+
+    /// <summary>
     /// Each call gives a new cache holding the schema above under urn:s.
     /// </summary>
     static Stubs.XMLSchemaCache Cache()
     {
         var cache = new Stubs.XMLSchemaCache();
         cache.add("urn:s", Load(Schema));
+        return cache;
+    }
+
+    /// <summary>
+    /// Each call gives a new cache holding the named types schema above under urn:t.
+    /// </summary>
+    static Stubs.XMLSchemaCache TypesCache()
+    {
+        var cache = new Stubs.XMLSchemaCache();
+        cache.add("urn:t", Load(Types));
         return cache;
     }
 
@@ -84,6 +111,15 @@
         undeclared.schemas = doc.schemas;
         // An element the schema does not declare also fails.
         Assert.NotEqual(0, undeclared.validate().errorCode);
+        // An element of another namespace is undeclared for the urn:s cache too, and passes once
+        // that namespace's schema is merged into a fresh cache.
+        var foreign = (Stubs.DOMDocument)Load("<price xmlns='urn:t'>2</price>");
+        foreign.schemas = doc.schemas;
+        Assert.NotEqual(0, foreign.validate().errorCode);
+        var both = Cache();
+        ((IXMLDOMSchemaCollection)both).addCollection(TypesCache());
+        foreign.schemas = both;
+        Assert.Equal(0, foreign.validate().errorCode);
 
         const string dtd = "<!DOCTYPE r [<!ELEMENT r (a)><!ELEMENT a EMPTY>]>";
         Assert.Equal(0, Load(dtd + "<r><a/></r>", allowDtd: true).validate().errorCode);
@@ -149,6 +185,11 @@
         cache30.add(null, null);
         Assert.Equal(1, collection.length);
         Assert.Null(((XMLSchemaCache26)cache).get(""));
+
+        // Merging a cache for another namespace appends it, and its named types are reachable.
+        collection.addCollection(TypesCache());
+        Assert.Equal(new[] { "urn:s", "urn:t" }, collection.Cast<string>());
+        Assert.Equal(7, collection.getSchema("urn:t").types.length);
     }
 
     [Fact]
@@ -164,6 +205,16 @@
         // The namespace given must match the schema's targetNamespace.
         Fails(E_FAIL, () => cache.add("urn:elsewhere", Load(Schema)));
         Fails(E_FAIL, () => cache.add("urn:s", Load("<not-a-schema/>")));
+
+        // Broken named types are refused as well: a minLength above maxLength, a bound that is
+        // not of the base type, and a base type that does not resolve.
+        IXMLDOMSchemaCollection2 types = new Stubs.XMLSchemaCache();
+        Fails(E_FAIL, () => types.add("urn:t", Load(Types.Replace("minLength value='2'", "minLength value='5'"))));
+        Fails(E_FAIL, () => types.add("urn:t", Load(Types.Replace("minInclusive value='1'", "minInclusive value='one'"))));
+        Fails(E_FAIL, () => types.add("urn:t", Load(Types.Replace("base='item'", "base='missing'"))));
+        Assert.Equal(0, types.length);
+        types.add("urn:t", Load(Types));
+        Assert.Equal(7, types.getSchema("urn:t").types.length);
 
         Assert.True(cache.validateOnLoad);
         cache.validateOnLoad = false;
@@ -196,6 +247,11 @@
         Assert.Same(schema, order.schema);
         Assert.Equal(SOMITEMTYPE.SOMITEM_COMPLEXTYPE, order.type.itemType);
         Assert.IsAssignableFrom<ISchemaComplexType>(order.type);
+        // order's anonymous type holds elements only and gathers the three attributes of common;
+        // anonymous types are not listed among the schema's named types.
+        var orderType = (ISchemaComplexType)order.type;
+        Assert.Equal((_SCHEMACONTENTTYPE.SCHEMACONTENTTYPE_ELEMENTONLY, 3), (orderType.contentType, orderType.attributes.length));
+        Assert.Equal(0, schema.types.length);
         // A top-level element has no scope; the local line reports order's complex type as its
         // scope.
         Assert.Null(order.scope);
@@ -225,6 +281,7 @@
         Assert.Same(note, memo.substitutionGroup);
         Assert.Null(note.substitutionGroup);
         Assert.Equal(("string", SOMITEMTYPE.SOMITEM_DATATYPE_STRING), (note.type.name, note.type.itemType));
+        Assert.Equal(_SCHEMATYPEVARIETY.SCHEMATYPEVARIETY_ATOMIC, note.type.variety);
         Assert.True(@base.isAbstract);
         // final='extension' shows up as substitutionGroupExclusions, and block='restriction' as
         // disallowedSubstitutions.
@@ -269,4 +326,125 @@
         Assert.Same(order.type, line.scope);
         Assert.Same(order, cache.getDeclaration(doc.selectSingleNode("/*")));
     }
+
+    [Fact]
+    public void NamedTypesAreWalked()
+    {
+        var schema = ((IXMLDOMSchemaCollection2)TypesCache()).getSchema("urn:t");
+        var types = schema.types;
+        // Seven named types in document order: four simple, then three complex.
+        Assert.Equal(7, types.length);
+        Assert.Equal(new[] { "code", "size", "sizes", "qty", "item", "sized", "price" }, types.Cast<ISchemaItem>().Select(t => t.name));
+
+        var code = (ISchemaType)types.itemByName("code");
+        Assert.Equal((SOMITEMTYPE.SOMITEM_SIMPLETYPE, _SCHEMATYPEVARIETY.SCHEMATYPEVARIETY_ATOMIC, _SCHEMADERIVATIONMETHOD.SCHEMADERIVATIONMETHOD_RESTRICTION), (code.itemType, code.variety, code.derivedBy));
+        Assert.Equal(SOMITEMTYPE.SOMITEM_DATATYPE_STRING, code.baseTypes[0].itemType);
+        Assert.Equal((2, 4), ((int)code.minLength, (int)code.maxLength));
+        // length is not set, so it reports null; the pattern is kept as written.
+        Assert.Null(code.length);
+        Assert.Equal(new[] { "[A-Z]+" }, code.patterns.Cast<string>());
+        // isValid applies every facet: too short, too long and lower case all fail.
+        Assert.True(code.isValid("ABC"));
+        Assert.False(code.isValid("A"));
+        Assert.False(code.isValid("ABCDE"));
+        Assert.False(code.isValid("abc"));
+
+        var size = (ISchemaType)types.itemByName("size");
+        Assert.Equal(new[] { "S", "M", "L" }, size.enumeration.Cast<string>());
+        Assert.Equal(SOMITEMTYPE.SOMITEM_DATATYPE_TOKEN, size.baseTypes[0].itemType);
+        Assert.False(size.isValid("XL"));
+        var sizes = (ISchemaType)types.itemByName("sizes");
+        // The list type reports its item type as its one base type, and checks every item.
+        Assert.Equal((_SCHEMATYPEVARIETY.SCHEMATYPEVARIETY_LIST, 1), (sizes.variety, sizes.baseTypes.length));
+        Assert.Same(size, sizes.baseTypes[0]);
+        Assert.True(sizes.isValid("S M L"));
+        Assert.False(sizes.isValid("S XL"));
+
+        var qty = (ISchemaType)types.itemByName("qty");
+        // Bounds are reported as the strings written in the schema; the unused bounds are null.
+        Assert.Equal(("1", "100", null, null), (qty.minInclusive, qty.maxExclusive, qty.minExclusive, qty.maxInclusive));
+        Assert.Equal((true, false, false), (qty.isValid("99"), qty.isValid("100"), qty.isValid("0")));
+
+        var item = (ISchemaComplexType)types.itemByName("item");
+        // block='extension' on a type shows up as prohibitedSubstitutions.
+        Assert.Equal((SOMITEMTYPE.SOMITEM_COMPLEXTYPE, true, _SCHEMADERIVATIONMETHOD.SCHEMADERIVATIONMETHOD_EXTENSION), (item.itemType, item.isAbstract, item.prohibitedSubstitutions));
+        Assert.Equal((_SCHEMACONTENTTYPE.SCHEMACONTENTTYPE_ELEMENTONLY, SOMITEMTYPE.SOMITEM_SEQUENCE), (item.contentType, item.contentModel.itemType));
+        Assert.Same(code, ((ISchemaElement)item.contentModel.particles.itemByName("code")).type);
+        var qtyAttribute = (ISchemaAttribute)item.attributes.itemByName("qty");
+        Assert.Equal(_SCHEMAUSE.SCHEMAUSE_REQUIRED, qtyAttribute.use);
+        Assert.Same(qty, qtyAttribute.type);
+        Assert.Same(item, qtyAttribute.scope);
+
+        var sized = (ISchemaComplexType)types.itemByName("sized");
+        // sized extends item and keeps its required qty attribute.
+        Assert.Equal((_SCHEMADERIVATIONMETHOD.SCHEMADERIVATIONMETHOD_EXTENSION, false, _SCHEMACONTENTTYPE.SCHEMACONTENTTYPE_ELEMENTONLY), (sized.derivedBy, sized.isAbstract, sized.contentType));
+        Assert.Same(item, sized.baseTypes[0]);
+        Assert.Equal(_SCHEMAUSE.SCHEMAUSE_REQUIRED, ((ISchemaAttribute)sized.attributes.itemByName("qty")).use);
+
+        var price = (ISchemaComplexType)types.itemByName("price");
+        Assert.Equal((_SCHEMACONTENTTYPE.SCHEMACONTENTTYPE_TEXTONLY, SOMITEMTYPE.SOMITEM_DATATYPE_DECIMAL), (price.contentType, price.baseTypes[0].itemType));
+        var currency = (ISchemaAttribute)price.attributes.itemByName("currency");
+        Assert.Equal(("EUR", _SCHEMAUSE.SCHEMAUSE_OPTIONAL, false), (currency.defaultValue, currency.use, currency.isReference));
+        Assert.Same(code, currency.type);
+
+        // The top-level elements point at the very type objects of the types collection.
+        Assert.Same(sized, ((ISchemaElement)schema.elements.itemByName("sized")).type);
+        Assert.Same(price, ((ISchemaElement)schema.elements.itemByName("price")).type);
+        Assert.Null(types.itemByName("missing"));
+        Fails(E_FAIL, () => _ = types[7]);
+    }
+
+    [Fact]
+    public void FacetsAndDerivedTypesAreEnforced()
+    {
+        // Each case builds a sized document from the qty attribute text, the code text and the
+        // size text, with a fresh types cache.
+        static Stubs.DOMDocument Sized(string qty, string code, string size)
+        {
+            var doc = (Stubs.DOMDocument)Load($"<sized xmlns='urn:t'{qty}><code>{code}</code><size>{size}</size></sized>");
+            doc.schemas = TypesCache();
+            return doc;
+        }
+
+        var valid = Sized(" qty='3'", "AB", "S M");
+        Assert.Equal(0, valid.validate().errorCode);
+        // The required qty attribute comes from the base type item.
+        var missing = Sized("", "AB", "S").validate();
+        Assert.NotEqual(0, missing.errorCode);
+        Assert.Contains("qty", missing.reason);
+        // minInclusive is inclusive and maxExclusive exclusive.
+        Assert.Equal(0, Sized(" qty='1'", "AB", "S").validate().errorCode);
+        Assert.NotEqual(0, Sized(" qty='0'", "AB", "S").validate().errorCode);
+        Assert.Equal(0, Sized(" qty='99'", "AB", "S").validate().errorCode);
+        Assert.NotEqual(0, Sized(" qty='100'", "AB", "S").validate().errorCode);
+        // code breaks its length bounds or its pattern, and the reason names the element.
+        foreach (var bad in new[] { "A", "ABCDE", "ab" })
+        {
+            var error = Sized(" qty='3'", bad, "S").validate();
+            Assert.NotEqual(0, error.errorCode);
+            Assert.Contains("code", error.reason);
+        }
+        // Every item of the size list must be an enumerated token; a list of no items passes.
+        Assert.Equal(0, Sized(" qty='3'", "AB", "").validate().errorCode);
+        var size = Sized(" qty='3'", "AB", "S XL").validate();
+        Assert.NotEqual(0, size.errorCode);
+        Assert.Contains("size", size.reason);
+
+        // price holds a decimal, and currency must follow code when given.
+        var price = (Stubs.DOMDocument)Load("<price xmlns='urn:t' currency='USD'>1.50</price>");
+        price.schemas = TypesCache();
+        Assert.Equal(0, price.validate().errorCode);
+        var text = (Stubs.DOMDocument)Load("<price xmlns='urn:t'>cheap</price>");
+        text.schemas = price.schemas;
+        Assert.NotEqual(0, text.validate().errorCode);
+        var currency = (Stubs.DOMDocument)Load("<price xmlns='urn:t' currency='usd'>1</price>");
+        currency.schemas = price.schemas;
+        Assert.Contains("currency", currency.validate().reason);
+
+        // After validation the qty attribute maps to its declaration, typed by the named qty type.
+        var cache = (IXMLDOMSchemaCollection2)valid.schemas;
+        var declaration = (ISchemaAttribute)cache.getDeclaration(valid.selectSingleNode("/*/@qty"));
+        Assert.Equal(("qty", _SCHEMAUSE.SCHEMAUSE_REQUIRED), (declaration.name, declaration.use));
+        Assert.Same(cache.getSchema("urn:t").types.itemByName("qty"), declaration.type);
+    }
 }
